Several player tests can pass while the behaviour they name is broken. The nearest-actable test puts down a single item, so any choice counts as the nearest. The grounded jump may be judged on what the air jump left behind. A blow refused during the cooldown could still cost HP unnoticed, because the next blow takes everything. The slash test may credit soul tips with SP that refilled by itself, or accept an item that already lay in the area. Each of these tests should fail when its own behaviour breaks, with every present check kept.

The tests concerned share one weakness: an assertion reads a value that something other than the behaviour under test could have produced. The game code is not in question, only what a green result proves. I want each observation tied to its own cause, without giving up any check that exists.

The prompt test is the plainest case. It instantiates one FieldItem at the player's position, steps sixty frames and asserts that its ActionInfo is the current one. With one candidate, a selector that takes the first thing it finds, the last, or even the farthest gives the same answer. The word nearest is never put to the test.

Two items would not quite settle it. If the near one is spawned first, a first-found selector passes; if it is spawned last, a last-found one does. So I use three, with the nearest in the middle of the spawn order: one screw at 0.1, then three at the player's position, then two at 0.05. A selector that goes by spawn order at either end now picks the wrong item, and so does one that prefers the farthest.

The counts 3, 2 and 1 also make the pick-up readable. The first X must leave 3 screws held and the other two items on the ground, the second must bring the total to 5, and the third to 6. A press that swept up everything in reach would show 6 at once, where today's lines have nothing else to sweep up. The offsets stay small because I don't know the reach of the search from here; 0.1 is probably well inside it, but that has to be confirmed by running the test.

The check that no action is left after picking up has to move, not vanish. With other items still in reach it would be wrong right after the first press, so it belongs after the third, when all of them are gone. The check on the pick-up text stays directly after the first press, while only one such message can be on screen, since FindObjectOfType returns just one and gives no promise which.

For the jump, the body does an air jump and is then put back at its ground position, and Z is pressed again with an expected upward velocity above 4. Nothing between the two presses resets the velocity. The stand-in engine probably has no gravity to wear it down, so if the air jump left, say, 6, a grounded press that did nothing would still read 6 and pass. The Jump flag on the animator can be left over in the same way.

I clear both by hand, let ten frames go by, and assert that the body is grounded, the flag is down and the vertical velocity is not above 4. From there only a fresh jump can carry the value over the bound, and a dead press reads a low value and fails. Moving the air jump to the end of the test would avoid the reset, but the slash measurement relies on where the body stands, so I would be disturbing a second check to mend the first. The ten frames also give the game time to register the landing, which a press in the very next frame might not.

The cooldown test asserts that a second blow straight after the first returns false, and then waits and deals 100. Take a starting HP of 5. The first blow leaves 4. If the refused blow returned false yet still took a point, HP would be 3, the blow of 100 would bring it to 0, and the assertion on 0 would hold all the same. Asserting hp - 1 once more right after the refusal gives 3 against an expected 4 and stops there. I place it before the 125-frame wait so that it speaks about that one blow and nothing later.

The slash test has two such leaks. It sets PlayerSP to 0 and expects 2 from two soul tips, but the refill that runs on its own keeps a fraction in spToAdd, and setting PlayerSP does not clear that. If 0.995 were carried over, the frame of the slash could tip it into a whole point, and a single tip would then be enough for 2. With both tips it could equally read 3 and fail for no good reason. Starting the fraction at 0 leaves a single frame of refill, far below a point, so one tip gives 1 and two give 2.

The other leak is the drop. The test takes whichever FieldItem FindObjectOfType returns and checks that it is a Screw. An item the area holds already would satisfy that even if the kill dropped nothing. I record the items present before the slash, leave them out afterwards, and require that something new is there and that every new item is a Screw. Asserting beforehand that the area has none would be simpler, but it would tie this test to how the area is furnished. The Hit and Explosion clones are different: nothing has been struck yet, so I assert that neither exists before the press, and the later checks then speak about this slash.

I considered sharing the item spawning across the class, but only the prompt test spawns items itself, so a local function there is enough. The tests keep their names and the game code is left alone. What still has to be watched on the first run is the part I infer about the game: that a landed body keeps the Jump flag down while idle, and that the farther items are picked up by the same key in order of distance. Should either turn out false, that is worth knowing, because the test names already promise it.

@@ -102,6 +102,14 @@
             Assert.Equal(1, Get<int>(yokaze, "jumpCount"));
             yokaze.transform.position = ground;
 
+            // The air jump's velocity and flag are cleared, so that only the jump from the ground can set them again.
+            body.velocity = Vector2.zero;
+            animator.SetBool("Jump", false);
+            Engine.Step(10);
+            Assert.True(animator.GetBool("isGrounded"));
+            Assert.False(animator.GetBool("Jump"));
+            Assert.True(body.velocity.y <= 4f);
+
             Press(KeyCode.Z);
             Assert.True(body.velocity.y > 4f);
             Assert.True(animator.GetBool("Jump"));
@@ -148,9 +156,18 @@
         public void J18_TheNearestActableIsPromptedAndXActsOnIt()
         {
             var items = SubsystemManager.GetSystem<ItemSystem>();
-            var item = Object.Instantiate(Get<GameObject>(InteractionEffectSpawner.Instance, "FieldItemPrefab"), At, Quaternion.identity)
-                .GetComponent<FieldItem>();
-            item.SetItem("Screw", 3);
+            FieldItem Screws(Vector3 offset, int count)
+            {
+                var screws = Object.Instantiate(Get<GameObject>(InteractionEffectSpawner.Instance, "FieldItemPrefab"), At + offset, Quaternion.identity)
+                    .GetComponent<FieldItem>();
+                screws.SetItem("Screw", count);
+                return screws;
+            }
+
+            // The nearest is spawned between the others, so neither the first nor the last one found passes for it.
+            var farthest = Screws(new Vector3(0.1f, 0f, 0f), 1);
+            var item = Screws(Vector3.zero, 3);
+            var next = Screws(new Vector3(0.05f, 0f, 0f), 2);
             var navigator = Get<ActionNavigator>(Players, "_ActionNavigator");
 
             Engine.Step(60);
@@ -163,8 +180,26 @@
             Press(KeyCode.X);
             Assert.False(item);
             Assert.Equal(3, items.Items.Single(g => g.ItemTemplete.Name == "Screw").Count);
+            Assert.Equal("ネジ x3", Object.FindObjectOfType<ItemGetElement>().GetComponentInChildren<Text>().text);
+            Assert.True(next);
+            Assert.True(farthest);
+
+            // With it gone the next nearest takes its place, one item a press.
+            Engine.Step(60);
+            Assert.Same(next.ActionInfo, Subject.CurrentActionInfo);
+            Assert.Same(next.ActionInfo, navigator.CurrentActionInfo);
+            Press(KeyCode.X);
+            Assert.False(next);
+            Assert.True(farthest);
+            Assert.Equal(5, items.Items.Single(g => g.ItemTemplete.Name == "Screw").Count);
+
+            Engine.Step(60);
+            Assert.Same(farthest.ActionInfo, Subject.CurrentActionInfo);
+            Assert.Same(farthest.ActionInfo, navigator.CurrentActionInfo);
+            Press(KeyCode.X);
+            Assert.False(farthest);
+            Assert.Equal(6, items.Items.Single(g => g.ItemTemplete.Name == "Screw").Count);
             Assert.Null(Subject.CurrentActionInfo);
-            Assert.Equal("ネジ x3", Object.FindObjectOfType<ItemGetElement>().GetComponentInChildren<Text>().text);
         }
 
         [Fact]
@@ -178,6 +213,8 @@
             Assert.True(EnemyAttack(At, 1f));
             Assert.Equal(hp - 1, Info.PlayerHP);
             Assert.False(EnemyAttack(At, 1f));
+            // The refused blow costs nothing; the deadly one below would hide it.
+            Assert.Equal(hp - 1, Info.PlayerHP);
             Engine.Step(125);
             Assert.True(EnemyAttack(At, 100f));
             Assert.Equal(0, Info.PlayerHP);
@@ -199,7 +236,14 @@
         {
             Info.PlayerMaxSP = 10;
             Info.PlayerSP = 0;
+            // The refill fraction carried since the spawn is dropped, so only the tips can fill SP.
+            Set(Players, "spToAdd", 0f);
             var enemy = Enemy(At + new Vector3(1f, 0f, 0f), 1f, 2);
+
+            // What is there before the slash must not pass for its effects and drops.
+            var lying = Object.FindObjectsOfType<FieldItem>();
+            Assert.Null(GameObject.Find("Hit(Clone)"));
+            Assert.Null(GameObject.Find("Explosion(Clone)"));
 
             // Seed 2 makes the 30% screw drop happen.
             Random.InitState(2);
@@ -207,7 +251,9 @@
             Assert.False(enemy);
             Assert.NotNull(GameObject.Find("Hit(Clone)"));
             Assert.NotNull(GameObject.Find("Explosion(Clone)"));
-            Assert.Equal("Screw", Get<string>(Object.FindObjectOfType<FieldItem>(), "ItemName"));
+            var drops = Object.FindObjectsOfType<FieldItem>().Except(lying).ToArray();
+            Assert.NotEmpty(drops);
+            Assert.All(drops, d => Assert.Equal("Screw", Get<string>(d, "ItemName")));
             // The tips land on the player's SoulTipCollector (they cannot fly off: no dynamics).
             Assert.Equal(2, Object.FindObjectsOfType<SoulTip>().Length);
             Assert.Equal(2, Info.PlayerSP);
